For one deflection motor, EncoderParameters and DeflectionParameters can describe different members, because each applies its own rule when several member names end in Parameters. An empty or unrelated member can also hide a filled one. Both should describe the same member: the first recognised one that holds a value, including when a passive axis member comes later. A Dsp member of an unknown kind should be skipped rather than throw. A motor whose only recognised member is empty keeps today's result. Test should also get through a table that contains builder entries, so motor settings can be checked reliably.

Each motor description offers two views of its settings, EncoderParameters and DeflectionParameters. Both gather the public field names and then the property names of the wrapped motor, look for names ending in Parameters, and choose a wrapper class by prefix. Consumers reasonably expect the two views to speak about the same settings object. Nothing in the present code makes sure of that, since each getter has its own loop and its own stopping rule.

The encoder getter lets Tml and Dsp matches run on, so a later match overwrites an earlier one, while a PassiveAxis match ends the scan at once. The deflection getter does the reverse: it breaks on the first name ending in Parameters, whatever its prefix. Neither looks at whether the member holds anything before it decides. With exactly one such member the difference is mostly harmless; with two, the answers can drift apart.

Take a motor whose names arrive as SpareParameters and then TmlMotor_1_Parameters, both filled. Today the encoder getter ignores the first and returns a TmlPanParameters for the second. The deflection getter reaches SpareParameters, matches neither Tml nor Dsp, hits the final break and returns null. The motor has pan settings, yet one of its two views says it has no deflection parameters at all.

Now take TmlMotor_1_Parameters filled, followed by DspMotorMirrorParameters holding null. Today the deflection getter returns the pan wrapper for the first. The encoder getter creates that wrapper too, then replaces it with a DspMirrorParameters built around null. The caller receives a non-null object whose values probably cannot be read, although a usable one was found a moment earlier.

The rule I want is simple: in field-then-property order, the first recognised member that holds a value decides, and both views use it. Under that rule the first example gives a TmlPanParameters from both getters, because SpareParameters is passed over. The second also gives the pan wrapper from both, because the scan returns as soon as it has wrapped a filled member and never reaches the empty one.

First rather than last is a choice, since the two getters disagree today and one of them has to give way when two recognised members are filled. I prefer first because it lets the scan stop on a definite answer, and because the deflection side already works that way. The visible consequence is that the encoder view of such a motor moves from its last filled member to its first. A PassiveAxis member also loses its power to override a filled Tml or Dsp member found before it.

Empty members need some care. Simply ignoring them would turn today's wrapper around null into a plain null for a motor whose only settings member is absent, and some wrapper may well cope with a null object by itself. So I keep the first wrapper built around null in a local called empty and return it only when the scan ends without a filled member. With only an empty TmlMotor_1_Parameters, both getters return a TmlPanParameters around null now and still do afterwards.

The Dsp names have a disagreement of their own. The encoder getter treats anything not starting with DspMotorAzimuth as a mirror and casts it, so a DspMotorFocusParameters member of some other type throws InvalidCastException. The deflection getter returns null for the same name. I accept a member as a mirror when its name starts with DspMotorMirror or when its value really is a DspMotorMirrorParametersType. That keeps every encoder result that works today, and the scan passes over the rest instead of failing. A mirror object under such an unusual name now appears in the deflection view as well, where it was null.

To keep the two views together, I have DeflectionParameters take its answer from EncoderParameters instead of repeating the scan. Repairing both loops separately would also work today, but two copies of a selection rule are exactly how this divergence became possible. The four Tml and Dsp wrapper classes are already assigned both to an IEncoderParameters and to an IDeflectionParameters variable, so converting between the interfaces is sound for each of them.

PassiveAxisParameters is the exception. The deflection getter never creates one and yields null for a passive axis, so I check for that class explicitly and return null. Relying on a soft cast instead would make the result depend on whether the class happens to implement the deflection interface, which still has to be checked elsewhere. The explicit test states the intent and keeps null for a motor that has only passive settings.

One side effect deserves a thought: EncoderParameters is virtual, so a derived class overriding it would now influence the deflection view too. I think that is right, as the point is that the two describe one member. Both getters still build a new wrapper on every read, so nothing is shared between callers that was separate before.

Test belongs to the same purpose, because it is the walk that reads DeflectionParameters for a whole table. It casts every value to DeflectionModuleDescription. A null value passes the cast and then fails on ad.Name, and a value of another class fails in the cast itself. The table mixes builder keys with motor descriptions, and the deflection table is handed out elsewhere exactly as CreateAll returns it, so builder entries probably stop this walk before it has read all the motors. Using a soft cast and continuing on null lets it handle the motors and ignore the rest.

I leave the Tml branch alone. A member named TmlMotor_1 something that holds an object of the wrong type still throws on the cast, and I think it should, because the name promises a specific type and a mismatch there means the configuration classes are wrong. The comments that describe the old stopping rules, the one at the top of the file included, have to state the new one, or the next reader would be misled.

Tests should use small motor classes with public members in a known order. They should pin down the two examples above, checking that both getters return the same wrapper class; a sole empty member, which still gives a wrapper; two filled members, where the first wins; a filled Tml member followed by a passive one; a passive axis alone, with null on the deflection side; and a Dsp member of a foreign type, which is skipped. Finally, Test should run over a table holding a null entry, an unrelated object and one motor without throwing.

@@ -2,8 +2,9 @@
  * Wraps objects from the loaded configuration behind description interfaces. Most values are read
  * by reflection through GetFieldOrProperty, so one wrapper can serve many generated types.
  * DeflectionModuleDescription.CreateAll scans the deflection system for motor members and builds a
- * table of builder keys and per-motor descriptions. Each of those descriptions picks its encoder
- * and deflection parameter wrapper from the member-name prefix. TmlParameters and its two
+ * table of builder keys and per-motor descriptions. Each of those descriptions picks one
+ * parameters member, the first recognised one that holds a value, and takes both its encoder and
+ * its deflection parameter wrapper from it by the member-name prefix. TmlParameters and its two
  * subclasses turn optional values into fixed defaults when their Specified flag is false. The
  * board, CBUS, functional block and sensor descriptions keep the object given to their constructor
  * and read from it when asked.
@@ -261,10 +262,12 @@
 		{
 			get 
 			{
-				// The result is null when no member name ends in Parameters, or when the matching
-				// names have an unrecognised prefix.
+				// The result is null when no member name ends in Parameters, or when none of the
+				// matching members is recognised. A member that holds a value goes before an empty
+				// one, so the first wrapper around null is only kept aside here and returned when
+				// the scan finds nothing better.
 				if(m_mod==null) return null;
-				IEncoderParameters ver = null;
+				IEncoderParameters empty = null;
 
 				System.Reflection.FieldInfo []fi = m_mod.GetType().GetFields();
 				System.Reflection.PropertyInfo []pi = m_mod.GetType().GetProperties();
@@ -280,19 +283,22 @@
 					names.Add(p.Name);
 				}
 
-				// Tml and Dsp matches do not stop the loop, so a later match replaces an earlier
-				// one and the last in field-then-property order wins. A PassiveAxis match ends the
-				// scan at once.
+				// The first recognised member that holds a value decides the result, in
+				// field-then-property order and whatever its prefix. DeflectionParameters builds
+				// on this choice, so both getters always describe the same member.
 				foreach(string name in names)
 				{
 					if(name.EndsWith("Parameters"))
 					{
 						object obAD = ModuleDescription.GetFieldOrProperty(m_mod, name);
 
+						IEncoderParameters ver = null;
+
 						// A name starting TmlMotor_1 gets the pan wrapper and any other Tml name
-						// gets the mirror wrapper; the Dsp branch splits the same way on
-						// DspMotorAzimuth. Each cast throws InvalidCastException if the member
-						// holds a non-null value of another type.
+						// gets the mirror wrapper. DspMotorAzimuth gets the Dsp pan wrapper; other
+						// Dsp names get the mirror wrapper only if the name or the value says
+						// mirror. Each cast throws InvalidCastException if the member holds a
+						// non-null value of another type.
 						if(name.StartsWith("Tml"))
 						{
 							if(name.StartsWith("TmlMotor_1"))
@@ -304,17 +310,24 @@
 						{
 							if(name.StartsWith("DspMotorAzimuth"))
 								ver = new DspPanParameters((DspMotorAzimuthParametersType)obAD);
-							else
+							else if(name.StartsWith("DspMotorMirror")
+								|| obAD is DspMotorMirrorParametersType)
 								ver = new DspMirrorParameters((DspMotorMirrorParametersType)obAD);
 						}
-						if(name.StartsWith("PassiveAxis"))
+						else if(name.StartsWith("PassiveAxis"))
 						{
 							ver = new PassiveAxisParameters((PassiveAxisParametersType)obAD);
-							break;
+						}
+
+						// An unrecognised member leaves ver null and the scan goes on.
+						if(ver!=null)
+						{
+							if(obAD!=null) return ver;
+							if(empty==null) empty = ver;
 						}
 					}
 				}
-				return ver;
+				return empty;
 			}
 		}
 		
@@ -323,70 +336,27 @@
 			get 
 			{
 				if(m_mod==null) return null;
-				IDeflectionParameters ver = null;
-
-				System.Reflection.FieldInfo []fi = m_mod.GetType().GetFields();
-				System.Reflection.PropertyInfo []pi = m_mod.GetType().GetProperties();
-
-				System.Collections.ArrayList names = new System.Collections.ArrayList();
-
-				foreach(FieldInfo f in fi)
-				{
-					names.Add(f.Name);
-				}
-				foreach(PropertyInfo p in pi)
-				{
-					names.Add(p.Name);
-				}
-
-				// Unlike EncoderParameters, this scan stops at the first name ending in Parameters
-				// whatever its prefix, so that one member alone decides the result. A PassiveAxis
-				// or other prefix yields null, as does a Dsp name that is neither Mirror nor
-				// Azimuth.
-				foreach(string name in names)
-				{
-					if(name.EndsWith("Parameters"))
-					{
-						object obAD = ModuleDescription.GetFieldOrProperty(m_mod, name);
-
-						if(name.StartsWith("Tml"))
-						{
-							if(name.StartsWith("TmlMotor_1"))
-								ver = new TmlPanParameters((TmlMotor_1_ParametersType)obAD);
-							else
-								ver = new TmlMirrorParameters((TmlMotor_ParametersType)obAD);
-							break;
-						}
-						else if(name.StartsWith("Dsp"))
-						{
-							// Mirror is checked before Azimuth here. The encoder getter does the
-							// reverse and treats every non-azimuth Dsp name as a mirror.
-							if(name.StartsWith("DspMotorMirror"))
-							{
-								ver = new DspMirrorParameters((DspMotorMirrorParametersType)obAD);
-							}
-							else if(name.StartsWith("DspMotorAzimuth"))
-							{
-								ver = new DspPanParameters((DspMotorAzimuthParametersType)obAD);
-							}
-							break;
-						}
-						break;
-					}
-				}
-				return ver;
-			}
-		}
-
-		/// <summary>
-		/// Logs each description's Name and Role and reads the pan setup table. Every value in _ht
-		/// must be a non-null DeflectionModuleDescription, or the cast or the Name read throws.
+				// The member is chosen by EncoderParameters, so the two getters cannot disagree.
+				// The Tml and Dsp wrappers serve both interfaces, while a passive axis is not
+				// driven and so has no deflection parameters.
+				IEncoderParameters ver = EncoderParameters;
+				if(ver is PassiveAxisParameters) return null;
+				return (IDeflectionParameters)ver;
+			}
+		}
+
+		/// <summary>
+		/// Logs each motor description's Name and Role and reads the pan setup table. Builder
+		/// entries, which hold null or a controller wrapper, are passed over, so a table from
+		/// CreateAll can be given as it is.
 		/// </summary>
 		public static void Test(Hashtable _ht)
 		{
 			foreach(object o in _ht.Values)
 			{
-				DeflectionModuleDescription ad = (DeflectionModuleDescription)o;
+				DeflectionModuleDescription ad = o as DeflectionModuleDescription;
+				if(ad==null) continue;
+
 				melvania.lib.Gen.LogWin.Default.LogEx.WriteLine(ad.Name);
 				melvania.lib.Gen.LogWin.Default.LogEx.WriteLine(ad.Role);
 
